At the end of every fill pass CloneHelper destroys each clone the pass did not ask for, and a later, larger pass has to instantiate those clones again. When the number of objects goes up and down, this is constant needless churn.

Whoever creates the helper should be able to say how many surplus clones it may keep, switched off, for later passes. They should come back active and in their former order. A negative amount is an error. DestroyAll must remove the kept clones too, and they should also be releasable separately. Helpers created as today must behave as they do now.

The helper works in passes: GetNext hands out clones, and End trims whatever the pass did not request. The trimming loop in End walks mItems from the last index down to mItemIndex, calls Destroy on each clone and removes it from the list. Nothing of the surplus survives the pass, so the helper remembers only the size of the most recent pass, never the largest one it has already paid for.

GetNext shows the other half of the cost. While mItems still has an entry at the current index it returns that entry, and otherwise it falls straight through to Instantiate on mSample. There is no step between the two. A count that swings between a high and a low value therefore pays for destruction on the way down and for instantiation on the way up, although the objects involved are interchangeable copies of one template.

Take a template and three passes of five, two and five clones, and call the first five A, B, C, D and E. Under the present lines the second End destroys E, D and C in that order, leaving A and B. The third pass returns A and B and then instantiates three fresh objects. That makes eight instantiations and three destructions to show at most five objects at once.

With room for three surplus clones, the second End switches E, D and C off and stores them in that order. The third pass returns A and B, then takes from the end of the store and gives C, D and E. Five instantiations cover all three passes and nothing is destroyed. Position three again gets the very object it had in the first pass, which is what a caller filling slots by index would expect.

Taking from the end is deliberate. End already runs from the highest index down, so the lowest surplus clone is stored last, and removing the last element of a list is also its cheapest removal. Kept clones stay under the same parent, where the sibling order matters if a layout depends on it. Handing them out from the front would return E before C, so the hand-out order would disagree with the hierarchy.

The amount has to be bounded, because one unusually large pass would otherwise pin its whole surplus in the scene. With a limit of two in the same example, E and D are stored and C is destroyed. The third pass then gives A, B, D and E and instantiates one object. The relative order still holds, since a fresh clone is only made once the store is empty and so always comes after the kept ones.

A store that is already full needs the same check. Suppose the limit is three, the store holds E, D and C, and the next pass requests only one clone. B is then surplus with no room left, so it is destroyed, and a following pass of four gives A, C, D and E. I could evict an older entry to keep B instead, but the copies come from one template, so that would bring more bookkeeping for no gain.

I want the limit fixed at construction and zero unless given. PatrickBackground and PatrickHouses both build the helper from the template alone, and their clones may well rely on being destroyed, for example to release something in OnDestroy. With a limit of zero the comparison in End never succeeds, so every surplus clone goes to Destroy in the same order as today, and GetNext never finds anything kept. Opting in stays a decision for each owner.

A separate constructor overload fits better than an optional parameter on the existing one. Source callers would compile either way, but the overload leaves the one-argument signature in place for anything already built against it. It delegates to the fuller constructor, so the fields are set up in a single place. A negative limit has no sensible meaning, and I reject it with the plain Exception and message style the class uses elsewhere, so that it does not silently act as zero.

Switching off with SetActive is the natural way to park a clone. GetNext already calls SetActive(true) on a fresh copy, so waking a kept one the same way gives the caller an active object in both cases. Moving kept clones to a hidden parent is the alternative, but it would disturb sibling order and need a second reparenting, and the comment beside Instantiate already warns that parenting depends on the template not being a root object.

There is a difference an owner must know about when opting in. A parked clone gets OnDisable, not OnDestroy, and when it returns it gets OnEnable, while Awake and Start do not run a second time. It also comes back with whatever its components held before. That is close to what already happens to a clone reused from the previous pass, so callers probably overwrite that state anyway, but the constructor's comment should say so.

Cleaning up has to follow. DestroyAll promises to remove every object the helper created, and today clearing mItems fulfils that. Once clones can sit outside mItems, the same call would leave inactive objects behind in the scene, where they are easy to overlook. It therefore has to empty the store as well, and the emptying belongs in one method that DestroyAll calls.

That method is worth making public. An owner whose large passes are over may want the memory back without losing the clones on display, and DestroyAll is too blunt for that. I see no reason to forbid the call during a pass: a kept clone is in nobody's hands until GetNext moves it into mItems, so destroying the store cannot pull an object away from a caller. The rest of that pass simply instantiates what it still needs. DestroyAll itself keeps throwing inside a pass, as the tests expect.

Tests should pin the passes of five, two and five with limits of zero, two and three, checking object identity by position and that returned clones are active. They should check that surplus clones are inactive after End when kept and destroyed when not, that a negative limit throws, that DestroyAll also removes kept clones, and that releasing the store leaves the clones in use alone. The comments on the class and on End, which speak only of deletion or say nothing about surplus, need to describe both outcomes.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Помошник в создании объекта копированием. Используется в UI/Patrick
+/// Лишние копии в конце прохода удаляются, а если задан размер запаса, то выключаются и ждут
+/// следующих проходов
 /// </summary>
 public class CloneHelper
  {
@@ -19,6 +21,14 @@
     /// </summary>
     private List<GameObject> mItems;
     /// <summary>
+    /// Запас выключенных копий. Последняя в списке выдается первой
+    /// </summary>
+    private List<GameObject> mSpares;
+    /// <summary>
+    /// Сколько копий можно держать в запасе. Ноль - все лишнее сразу удаляется
+    /// </summary>
+    private int mMaxSpares;
+    /// <summary>
     /// Текущий индекс
     /// </summary>
     private int mItemIndex;
@@ -36,11 +46,30 @@
     /// </summary>
     /// <param name="sample"></param>
     public CloneHelper(GameObject sample)
-    {
+        : this(sample, 0)
+    {
+    }
+
+    /// <summary>
+    /// Конструктор в котором задается шаблон и размер запаса.
+    /// Копия из запаса возвращается в прежнем состоянии: вместо OnDestroy она получает OnDisable,
+    /// а Awake и Start у нее повторно не вызываются
+    /// </summary>
+    /// <param name="sample">Шаблон</param>
+    /// <param name="maxSpares">Сколько выключенных копий можно хранить между проходами</param>
+    public CloneHelper(GameObject sample, int maxSpares)
+    {
+        if (maxSpares < 0)
+        {
+            throw new Exception("CloneHelper. Max spares error");
+        }
+
         // The template stays in the scene; clones are parented next to it and reuse its transform
         // parent.
         this.mSample = sample;
         mItems = new List<GameObject>();
+        mSpares = new List<GameObject>();
+        mMaxSpares = maxSpares;
         mItemIndex = 0;
         mInProgress = false;
     }
@@ -79,6 +108,20 @@
         if (mItemIndex < mItems.Count)
         {
             return mItems[mItemIndex++];
+        }
+
+        // Spares come next. End stores them from the highest index down, so taking the last one
+        // first hands them out in their former order.
+        if (mSpares.Count > 0)
+        {
+            var last = mSpares.Count - 1;
+            var spare = mSpares[last];
+            mSpares.RemoveAt(last);
+            mItems.Add(spare);
+            mItemIndex++;
+
+            spare.SetActive(true);
+            return spare;
         }
 
         var result = (GameObject)UnityEngine.Object.Instantiate(mSample);
@@ -93,7 +136,8 @@
     }
 
     /// <summary>
-    /// Когода мы сказали End то все лишнее отепачивается и удаляется 
+    /// Когда мы сказали End, лишние копии выключаются и уходят в запас, а все, что в него не
+    /// поместилось, удаляется
     /// </summary>
     public void End()
     {
@@ -102,15 +146,24 @@
             throw new Exception("CloneHelper. End error");
         }
 
-        // Clones beyond the count requested in this pass are destroyed from the end, leaving
-        // exactly mItemIndex items.
+        // Clones beyond the count requested in this pass are taken off the end, leaving exactly
+        // mItemIndex items. They become spares while there is room; the others are destroyed.
         if (mItemIndex < mItems.Count)
         {
             for (var i = mItems.Count - 1; i >= mItemIndex; i--)
             {
-                UnityEngine.Object.Destroy(mItems[i]);
-
+                var surplus = mItems[i];
                 mItems.RemoveAt(i);
+
+                if (mSpares.Count < mMaxSpares)
+                {
+                    mSpares.Add(surplus);
+                    surplus.SetActive(false);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(surplus);
+                }
             }
         }
         // Resetting here makes the next Begin valid; skipping End leaves the helper locked.
@@ -135,6 +188,22 @@
             UnityEngine.Object.Destroy(it);
         }
         mItems.Clear();
+
+        DestroySpares();
+    }
+
+    /// <summary>
+    /// Удаляем только запас, копии из последнего прохода остаются
+    /// </summary>
+    public void DestroySpares()
+    {
+        // Allowed mid-pass too: no caller of the current pass holds a spare until GetNext moves it
+        // to mItems.
+        foreach (var it in mSpares)
+        {
+            UnityEngine.Object.Destroy(it);
+        }
+        mSpares.Clear();
     }
     #endregion
 }
